The card slot code in the draft pick screen repeats one long expression, which finds a child of the slot by name and then shows or hides it, for every icon, mask, frame, label and button. The card reveal step also indexes the same two arrays again and again for one slot. This hides which element is switched and on what condition. Please tidy it so that each line states only the element and its condition, and the reveal step names its slot once. What the player sees and hears must stay exactly the same.

The slot code keeps asking for the same thing: take a slot object, find a child by name, and set it active or inactive. Today every such request spells out UIUtil.SetActive around GameObjectUtil.FindChildByName. I count eleven of these in four methods: five where a slot is filled, one in ShowFinish, three in the selection loop and two in ActiveCardOpen. The parts that differ are the child name and the condition, and both sit in the middle of a nested call, so a reader has to parse the same wrapper each time to reach them.

ActiveCardOpen adds a second kind of repetition. It reads cardList[currOpenCardCount] once for a null check and again to fill go, and it reads cardObjList[currOpenCardCount] three times: for its null check, for the material icon, and for the good-card sound. The icon and the sound depend on the same fact, playerBase.isGoodCard, yet nothing in the present lines says so except two matching long expressions.

I want one small private method, SetSlotChildActive, that takes the slot object, the child name and the flag, and makes exactly the nested call that is written out now. It belongs right after ShowFinish, among the methods that use it. In ActiveCardOpen I hold the slot and its card in two locals, test both in one condition, and keep the good-card flag in a third local that feeds both the icon and the sound.

An alternative is to pass the slot index and let the method read cardList itself. I decide against it because each of the four methods already has go in hand, and ShowFinish checks it for null before using it. An index version would look the slot up again and blur that check. Caching the found children per slot is another option, but it changes when the look-ups happen and brings in state that has to be kept in step with the objects, which is more than a tidy-up should do.

Take a click on index 1 while the draft still runs and selectCards holds three cards. Under the present lines, slot 0 gets Sprite_FrameSelect false and FrontMask true, slot 1 gets true and false, and slot 2 gets false and true, with Sprite_Icon false on all three. The new lines evaluate the same conditions in the same order, so they give the same values. With isEnd true, frame and mask are false on every slot both before and after.

For the reveal, take a slot whose card has isGoodCard true. Now the slot is activated, then DualCardItem(Clone), then Sprite_MaterialIcon with true, and then Card_Draft_Good plays before Card_Draft_Open. The new lines keep that order. I read the flag only after the slot and the clone are switched on, because that is where it is read today, and activating an object could in principle run code on it. With isGoodCard false, the icon is set to false and only Card_Draft_Open plays, as before. The flag is now read once instead of twice, which only matters if that member has side effects, and it probably has none.

The null handling needs a closer look. At present a null slot returns before cardObjList is indexed at all, whereas the new lines index both arrays first and then test them. That is equivalent as long as the two arrays have the same length, which is probably how they are built but is worth confirming. Either entry being null still returns at the same point, before anything is activated. A child that cannot be found is handed to UIUtil.SetActive just as it is now, so the new method needs no check of its own.

No public member changes. EffectCardDraft_SE.Open is called from the protocol code with the event data and a player, and that call is unaffected. A test should pin down the state of the named children after a slot is filled, after ShowFinish with isEnd true and false, and after a click on a middle slot. It should also cover the reveal of one good and one ordinary card, including the order of the two sounds, and a null slot entry that leaves everything untouched.

@@ -303,11 +303,11 @@
 		UIUtil.SetLabel(go, "Label_Auction_Price", Manage.Utility.GetMoneyText(pb.price));
 		// The select button starts visible only after the draft ends. ShowFinish switches it to
 		// the opposite state once the slot animation finishes.
-		UIUtil.SetActive(GameObjectUtil.FindChildByName(go, "Btn_Select"), seInfo.isEnd);
-		UIUtil.SetActive(GameObjectUtil.FindChildByName(go, "Sprite_MaterialIcon"), pb.isGoodCard);
-		UIUtil.SetActive(GameObjectUtil.FindChildByName(go, "Label_Skill_N"), false);
-		UIUtil.SetActive(GameObjectUtil.FindChildByName(go, "Label_Skill_C"), false);
-		UIUtil.SetActive(GameObjectUtil.FindChildByName(go, "Label_Situation"), false);
+		SetSlotChildActive(go, "Btn_Select", seInfo.isEnd);
+		SetSlotChildActive(go, "Sprite_MaterialIcon", pb.isGoodCard);
+		SetSlotChildActive(go, "Label_Skill_N", false);
+		SetSlotChildActive(go, "Label_Skill_C", false);
+		SetSlotChildActive(go, "Label_Situation", false);
 		ApplyMaterialLabel(go, pb.playerID);
 
 		EffectCardDraft_SE_Ani ani = go.GetComponent<EffectCardDraft_SE_Ani>();
@@ -361,9 +361,17 @@
         GameObject go = cardList[idx];
         if (go != null)
         {
-            UIUtil.SetActive(GameObjectUtil.FindChildByName(go, "Btn_Select"), !seInfo.isEnd);
+            SetSlotChildActive(go, "Btn_Select", !seInfo.isEnd);
         }
     }
+
+	/// <summary>
+	/// Finds the named child of a card slot and shows or hides it.
+	/// </summary>
+	private void SetSlotChildActive(GameObject go, string childName, bool active)
+	{
+		UIUtil.SetActive(GameObjectUtil.FindChildByName(go, childName), active);
+	}
 
     /// <summary>
     /// After the draft ends, a click only toggles the card. Before that, clicking the already
@@ -391,9 +399,9 @@
 		for ( int i=0; i<seInfo.selectCards.Count; ++i )
 		{
 			GameObject go = cardList[i];
-			UIUtil.SetActive(GameObjectUtil.FindChildByName(go, "Sprite_Icon"), false);
-			UIUtil.SetActive(GameObjectUtil.FindChildByName(go, "Sprite_FrameSelect"), (i == index) && !seInfo.isEnd);
-			UIUtil.SetActive(GameObjectUtil.FindChildByName(go, "FrontMask"), (i != index) && !seInfo.isEnd);
+			SetSlotChildActive(go, "Sprite_Icon", false);
+			SetSlotChildActive(go, "Sprite_FrameSelect", (i == index) && !seInfo.isEnd);
+			SetSlotChildActive(go, "FrontMask", (i != index) && !seInfo.isEnd);
 		}
 
 		AppSound.PlayUISound(UIEffectSound.Ok);
@@ -505,19 +513,19 @@
 			return;
 		}
 		
-		if (cardList[currOpenCardCount] == null)
+		GameObject go = cardList[currOpenCardCount];
+		DualCardItem cardObj = cardObjList[currOpenCardCount];
+
+		if (go == null || cardObj == null)
 			return;
-
-		if (cardObjList[currOpenCardCount] == null)
-			return;
-		
-		GameObject go = cardList[currOpenCardCount];
 		
 		UIUtil.SetActive(go, true);
-		UIUtil.SetActive(GameObjectUtil.FindChildByName(go, "DualCardItem(Clone)"), true);
-		UIUtil.SetActive(GameObjectUtil.FindChildByName(go, "Sprite_MaterialIcon"), cardObjList[currOpenCardCount].playerBase.isGoodCard);
-
-		if (cardObjList[currOpenCardCount].playerBase.isGoodCard)
+		SetSlotChildActive(go, "DualCardItem(Clone)", true);
+
+		bool isGoodCard = cardObj.playerBase.isGoodCard;
+		SetSlotChildActive(go, "Sprite_MaterialIcon", isGoodCard);
+
+		if (isGoodCard)
 			AppSound.PlayUISound(UIEffectSound.Card_Draft_Good);
 
 		AppSound.PlayUISound(UIEffectSound.Card_Draft_Open);
